TryReadSpectrum is harder to follow than its job requires. The busy polling, with its countdown, early exit and timeout, sits in the middle of the measurement sequence. The two reading steps report failure as a bare false that the caller must translate into the right SpectrumRspState, and they hand results back through ref parameters, one of which is never reassigned. Please make the sequence read as a plain series of steps, with each step's failure decided in one place. Results, error states, polling times, device call order and log messages must stay exactly as they are.

TryReadSpectrum is meant to be a short sequence: start the measurement, wait for it to end, read the channel's values, read the spectrum. The waiting part hides that. It is an endless while loop whose exit is a break in an else branch, whose limit is a counter set up at the top of the method, and whose timeout is thrown from a nested one-line if after a pre-decrement. To know how often the device is polled, I have to join the declaration of counter with the `--counter <= 0` test further down.

The second awkwardness is how the reading steps fail. TryReadChannelValues and TryReadSpecValues return false, and the caller immediately turns that into a SpectrumReadException with work_control_reg or work_read_spectr. The wait loop, by contrast, throws its own states directly. So there are two conventions in one sequence, and for the reads the failure is detected in one method and named in another. Nothing is done with the false in between.

The ref parameters add noise as well. TryReadSpecValues takes data by ref but only calls AddRange on it, so the reference itself never changes. TryReadChannelValues takes specParam by ref, yet never reads the incoming value and assigns it only on success. A plain list parameter and a return value say the same thing more honestly.

I want every step to throw its own state. The wait becomes WaitForMeasureEnd, the channel read becomes ReadChannelValues returning a CalibPoint, and the spectrum read becomes ReadSpecValues filling the list it is given. The alternative is to go the other way and make the wait return a bool too, but it has two different failures, warte_debug_stop and timeout, and a bool cannot tell them apart. A small helper that throws when a condition is false would shorten the call sites, but would leave the ref parameters and the split between detecting and naming a failure.

For the wait, a for loop bounded by waitCounter expresses the limit directly. Each pass reads the flags, returns if the masked bits are clear, and otherwise sleeps 200 ms; falling out of the loop means timeout. Take a waitCounter of 3 and a device that never finishes. Today the counter goes 3, 2, 1, 0, with a poll and a sleep before each decrement, so there are three polls and 600 ms of sleeping before the timeout. In the new loop i takes 0, 1 and 2, again with three polls and three sleeps, and then the same exception. The last sleep before the timeout looks wasteful, but I keep it because the timing must not move.

If the same device is busy twice and then idle, the present loop breaks on the third poll after 400 ms, and the new one returns on the third poll after 400 ms. A failed GetDebugFlag still throws warte_debug_stop at once, without a sleep. The only count for which the loops differ is zero or less: the present code would poll once anyway, the new one would not poll at all. I rely on waitCounter being positive, which still has to be checked against its declaration.

In the channel read, the two device calls can share one condition, because both failures mean work_control_reg. The short-circuiting `||` keeps the order and the early stop: if GetLastEdge_Old does not answer with RspState.Response, GetAverageTemp is not called, just as now. Both out variables are definitely assigned once the condition is false, so the CalibPoint can be built afterwards. On failure the exception leaves before the assignment to specParam, so it keeps the null it is given at the start of the method.

The spectrum read has a partial result to respect. With endPixel 512 the stop is 456 and the requests begin at 20, 76 and 132. If the request at 132 fails, data today holds the points of the first two blocks and work_read_spectr is thrown. Because ReadSpecValues appends to the very list the caller passed in, data holds the same two blocks and the same state is thrown. Returning a fresh list from the helper would look tidier but would lose those points, so I do not do that. The summary above the method speaks of returning false and has to be reworded, and it should mention the blocks that remain.

The remark that BitArray.And changes flags in place, and which bits mean busy, belongs with the check and moves along with it. The log calls between the steps stay in TryReadSpectrum, so the message for a step still precedes its device calls. All the new throws happen within calls made where the old throws stood, so whatever handles SpectrumReadException further down probably sees no difference; I want to confirm that while making the change.

A test with a fake IBelsaTorCom should pin down the number of GetDebugFlag calls before a timeout, and that no further poll follows once the bits are clear. It should also check that GetAverageTemp is skipped when the edge read fails, leaving specParam null, and that a failing third block leaves exactly the first two blocks in data. Since the step failures differ only in their SpectrumRspState, it is worth asserting the state of each one as well.

@@ -50,7 +50,6 @@
 
         public bool TryReadSpectrum(int channel, int derivation, int endPixel, out List<Point> data, out CalibPoint specParam)
         {
-            int counter = waitCounter;
             data = new List<Point>();
             specParam = null;
 
@@ -63,32 +62,17 @@
                     throw new SpectrumReadException(SpectrumRspState.warte_debug_start);
 
                 // Warten auf Messwertaufnahme
-                while (true)
-                {
-                    if (mBelsatorCom.GetDebugFlag(out BitArray flags) != RspState.Response)
-                        throw new SpectrumReadException(SpectrumRspState.warte_debug_stop);
-
-                    // BitArray.And modifies flags in place and needs an 8-bit array; the
-                    // measurement is still running while bit 1 or 2 is set.
-                    if (flags.And(MeasureActiv).OrAll())
-                    {
-                        Thread.Sleep(200);
-                        if (--counter <= 0) { throw new SpectrumReadException(SpectrumRspState.timeout); }
-                    }
-                    else { break; }
-                }
+                WaitForMeasureEnd();
 
                 Logger.WriteMessage(source.Task, ChannelDict.ReadSpecParams, channel.ToString());
 
-                if (!TryReadChannelValues(channel, ref specParam))
-                    throw new SpectrumReadException(SpectrumRspState.work_control_reg);
+                specParam = ReadChannelValues(channel);
 
                 Logger.WriteMessage(source.Task, ChannelDict.ReadSpectrum, channel.ToString());
 
                 // The last block starts one tick before endPixel. For example, endPixel 512 gives
                 // stop 456 and requests at 20, 76, ... 412, which is eight blocks.
-                if (!TryReadSpecValues(derivation, endPixel - pixelTick, ref data))
-                    throw new SpectrumReadException(SpectrumRspState.work_read_spectr);
+                ReadSpecValues(derivation, endPixel - pixelTick, data);
 
                 return true;
             }
@@ -151,36 +135,53 @@
             return false;
         }
 
-        private bool TryReadChannelValues(int channel, ref CalibPoint specParam)
+        /// <summary>
+        /// Polls until the busy bits clear and throws a timeout after waitCounter busy polls.
+        /// </summary>
+        private void WaitForMeasureEnd()
         {
-            if (mBelsatorCom.GetLastEdge_Old(out uint lastEdge) != RspState.Response)
-                return false;
+            for (int i = 0; i < waitCounter; i++)
+            {
+                if (mBelsatorCom.GetDebugFlag(out BitArray flags) != RspState.Response)
+                    throw new SpectrumReadException(SpectrumRspState.warte_debug_stop);
 
-            if (mBelsatorCom.GetAverageTemp(channel, out INewValue<short> value) != RspState.Response)
-                return false;
+                // BitArray.And modifies flags in place and needs an 8-bit array; the
+                // measurement is still running while bit 1 or 2 is set.
+                if (!flags.And(MeasureActiv).OrAll())
+                    return;
 
-            specParam = new CalibPoint(lastEdge, value.Value);
+                Thread.Sleep(200);
+            }
 
-            return true;
+            throw new SpectrumReadException(SpectrumRspState.timeout);
+        }
+
+        private CalibPoint ReadChannelValues(int channel)
+        {
+            if (mBelsatorCom.GetLastEdge_Old(out uint lastEdge) != RspState.Response
+                || mBelsatorCom.GetAverageTemp(channel, out INewValue<short> value) != RspState.Response)
+            {
+                throw new SpectrumReadException(SpectrumRspState.work_control_reg);
+            }
+
+            return new CalibPoint(lastEdge, value.Value);
         }
 
         /// <summary>
-        /// Returns false if a block fails and the spectrum is left short.
+        /// Appends the spectrum to data. Throws if a block fails; the blocks read before it stay in data.
         /// </summary>
-        private bool TryReadSpecValues(int derivation, int stopPixel, ref List<Point> data)
+        private void ReadSpecValues(int derivation, int stopPixel, List<Point> data)
         {
             // Each request starts one pixelTick after the previous one, beginning at pixel 20.
             for (int i = startPixel; i < stopPixel; i += pixelTick)
             {
                 if (mBelsatorCom.GetSpectrum(derivation, i, out List<Point> subSpec) != RspState.Response)
                 {
-                    return false;
+                    throw new SpectrumReadException(SpectrumRspState.work_read_spectr);
                 }
 
                 data.AddRange(subSpec);
             }
-
-            return true;
         }
     }
 }
